The run records where the player last stood in two separate places, and they have drifted apart. Level start records only the position, while the per-frame tracking records position and facing. Until tracking runs, a new level keeps the previous level's facing. The end-of-level hook also nests its whole body inside the in-run check. I want one shared way to record the ground spot, and a flatter end-of-level hook.

Right now `Apply` seeds `RunManager.currentGroundPosition` from `MonoSingleton<NewMovement>.Instance.transform.position` and stops there. The `TrackGroundPosition` postfix does the same job every frame the player is on the ground, but it writes both `currentGroundPosition` and `currentGroundRotation`. The two writes are duplicated by hand, and the copy in `Apply` is incomplete. For the short window between a level load and the first tracked frame, the run holds a position from the new level and a facing left over from the old one. Say the last level ended with the player at eulerAngles (0, 90, 0) and the new level spawns them at (0, 1, 0) facing (0, 0, 0). After `Apply`, the run holds position (0, 1, 0) but rotation (0, 90, 0). With one shared recorder, both values come from the spawn: (0, 1, 0) and (0, 0, 0). That is what the comment "a death before any step is reported there" already promises.

I want a single private static helper on `CampaignPatches` that takes a `NewMovement` and writes both fields. `Apply` passes the singleton instance and the postfix passes `__instance`. A nested class can reach a private static member of its enclosing class, so the helper does not need to be public, and no caller outside the file learns a new name. I considered copying the rotation line into `Apply` instead. That would fix the symptom but keep two copies that can drift again, which is how this gap appeared. The ground check stays in the postfix and out of the helper, because `Apply` deliberately records the spot without it: the player is assumed to start on the ground.

The `FinalRank.LevelChange` prefix wraps everything in `if (RunManager.isInRun)` and nests the one-time stat send inside that. I want an early `return true` when no run is active, so the rest reads at one level. I also want to move the accumulation of `seconds`, `stylePoints` and the P-rank flag into a small private method inside `AddLevelToRun`. Harmony only picks up the method marked `[HarmonyPrefix]`, so an unannotated helper next to it is harmless. The order stays the same: stats are added once, guarded by `hasSent`, and then the P-rank check may redirect `targetLevelName` to `currentLevel`. The prefix returns true on every path, as before, so the original `LevelChange` always runs.

The flattened prefix needs no change beyond its own body. The `Apply` call site still passes the scene name and still gets the same logging and resets. I update the comment in `Apply` so it says the start facing is recorded as well.

A test should pin down two things. First, right after `Apply`, both ground fields match the player's transform, whatever the previous level left behind. Second, finishing a level in a run with `requirePRank` set and a non-P rank adds time and style exactly once and retargets the same level. Outside a run, nothing is touched.

@@ -18,8 +18,18 @@
             Logging.Info("Applying run to " + sceneName);
             currentLevel = sceneName;
             RunManager.gotPRank = false;
-            // The player starts on the ground, so a death before any step is reported there.
-            RunManager.currentGroundPosition = MonoSingleton<NewMovement>.Instance.transform.position;
+            // The player starts on the ground, so a death before any step is reported there,
+            // facing the way the level starts.
+            RecordGroundSpot(MonoSingleton<NewMovement>.Instance);
+        }
+
+        /// <summary>
+        /// Remembers where the player stands and which way they face, so a death is reported there.
+        /// </summary>
+        private static void RecordGroundSpot(NewMovement player)
+        {
+            RunManager.currentGroundPosition = player.transform.position;
+            RunManager.currentGroundRotation = player.transform.eulerAngles;
         }
 
         /// <summary>
@@ -34,8 +44,7 @@
             {
                 if (RunManager.isInRun && __instance.onGround)
                 {
-                    RunManager.currentGroundPosition = __instance.transform.position;
-                    RunManager.currentGroundRotation = __instance.transform.eulerAngles;
+                    RecordGroundSpot(__instance);
                 }
             }
         }
@@ -51,23 +60,29 @@
             [HarmonyPrefix]
             public static bool AddLevelToRunPatch(FinalRank __instance)
             {
-                if (RunManager.isInRun)
+                if (!RunManager.isInRun)
                 {
-                    if (!RunManager.hasSent)
-                    {
-                        StatsManager stats = MonoSingleton<StatsManager>.Instance;
-                        RunManager.runTime += stats.seconds;
-                        RunManager.runStylePoints += stats.stylePoints;
-                        RunManager.gotPRank = stats.rank == "P";
-                        RunManager.hasSent = true;
-                    }
-                    if (RunManager.requirePRank && !RunManager.gotPRank)
-                    {
-                        Logging.Info("No P-rank, restarting " + currentLevel);
-                        __instance.targetLevelName = currentLevel;
-                    }
+                    return true;
+                }
+                if (!RunManager.hasSent)
+                {
+                    SendLevelStats();
+                }
+                if (RunManager.requirePRank && !RunManager.gotPRank)
+                {
+                    Logging.Info("No P-rank, restarting " + currentLevel);
+                    __instance.targetLevelName = currentLevel;
                 }
                 return true;
+            }
+
+            private static void SendLevelStats()
+            {
+                StatsManager stats = MonoSingleton<StatsManager>.Instance;
+                RunManager.runTime += stats.seconds;
+                RunManager.runStylePoints += stats.stylePoints;
+                RunManager.gotPRank = stats.rank == "P";
+                RunManager.hasSent = true;
             }
         }
     }
